A wrapped singleton can be brought to life but never ended. Once it has been touched, the same instance and its host GameObject stay in place until the program quits or a scene load happens to take the host away, and merely asking for the instance creates it. Code that wants a fresh start, such as returning to a title screen, has no clean way to get one. Let callers check whether the singleton is there without creating it, and end it on request, with the class told about it. The next access should then build a new one. Existing callers must see no difference.

The whole lifetime of a wrapped singleton hangs on one test in Touch: if m_self is null, build the host and the instance, otherwise return what is there. Nothing ever sets m_self back to null, so the transition happens once per closed type and cannot be undone. There is also no neutral question to ask. Self is the obvious thing to look at, and reading it goes through Touch, which creates the very object the caller only wanted to know about.

That matters because these objects carry state and live callbacks. The program uses this base for an event hub that is reached through Self from several places, and a hub like that probably gathers listeners over time. If T carries the keep-alive attribute, the host survives scene loads too, so even a scene change gives no reset. A subclass can clear its own fields, but the host would remain, and each subclass would have to invent its own convention for it.

I want two public statics here: Exists, which only reports, and Release, which ends the instance and returns whether there was one to end. They belong in the base because the static fields are private to it. Alongside them goes a virtual OnReleased as the counterpart of OnCreated, empty by default, so present subclasses need no change. I do not want to add it to the interface, since that would break anything else implementing it. Release can instead view m_self as the base class and call the protected method directly, skipping it for a T that implements the interface on its own.

The delicate part is timing. Destroying a GameObject in Unity only takes effect at the end of the frame, and OnDisable would arrive then as well. If someone released and touched again in the same frame, the outgoing instance would get its last callback while gameObject and monoBehaviour, which read static fields, already described the new host. So I deactivate the host first. That raises OnDisable at once and stops Update and OnGUI, and the component should pass it on as OnSceneUnloaded while the old host is still in the fields. OnReleased follows, then the destruction, and the fields are emptied by hand, not left to Unity's delayed null.

Immediate destruction would be the other way to avoid the delay, but a singleton may well release itself from its own Update, and tearing down the component whose callback is running is something Unity advises against. Deactivating and then destroying normally is safe there. Another thought was to rebuild automatically whenever the host has vanished with a scene, but that would change what Self returns to present callers, so I leave that case to an explicit Release.

Re-entrancy needs a rule. OnReleased or OnSceneUnloaded might call Release again, and OnCreated might call it before the component has received the instance. One flag, m_is_ready, covers all three: Touch sets it as its last step of creation, and Release clears it before doing anything else. In each of those moments a nested Release returns false and does nothing, and Exists is false, while Self still hands out the instance in hand because m_self is not null. The price is that an instance whose OnCreated throws never becomes releasable; today it also just stays in m_self, so nothing gets worse.

Take a type that has been touched once, giving instance A. At present a second read of Self finds m_self set and returns A, and so does every later one. With the change Exists is true at that point, Release returns true, Exists turns false, and the next Self finds m_self null and builds instance B on a host of its own. A second Release straight after the first returns false. On a type nobody has touched, Exists is false and stays so however often it is read, and Release returns false without creating a host.

Two more cases shape the code. If a scene load has already destroyed the host, Unity's comparison reports m_game_object as null, so both the deactivation and the destruction are skipped, but OnReleased still runs and m_self is still dropped. That gives callers a way back from an instance that no longer receives updates. And if OnReleased throws, a finally block still destroys the host and empties the fields, so the exception reaches the caller without leaving a half-released singleton. What I cannot cure is a caller that kept its own reference to A: it holds a dead object, and the comment on Release should say so. It should also say not to call it from OnSceneUnloaded, because Unity objects to deactivating an object that is already being disabled.

Tests should run in play mode with a small recording subclass. They should pin that Exists creates nothing, that the order on release is OnSceneUnloaded and then OnReleased with gameObject still usable in both, that releasing and touching in the same frame gives a different instance and a different host, and that the old instance gets no further callback at the end of that frame. A nested Release from OnReleased and one from OnCreated should both return false. A throwing OnReleased and a host destroyed beforehand deserve a case each. The header comment has to mention the new end of the lifetime as well, since it describes only the beginning.

@@ -4,7 +4,9 @@
  * creates that GameObject and attaches a WrappedSingletonComponent, which relays Update, OnDisable
  * and OnGUI through the interface to the protected virtuals here. If T carries
  * DontDestroyOnLoadAttribute, the object is kept across scene loads. Touch then constructs T and
- * runs its OnCreated. The static fields are separate for each T.
+ * runs its OnCreated. Release ends the instance and its GameObject again, after which the next
+ * Self, Notify or Touch call starts over; Exists tells whether there is an instance without
+ * creating one. The static fields are separate for each T.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
     private static T m_self;
     private static MonoBehaviour m_mono_behaviour;
     private static GameObject m_game_object = null;
+    // True from the end of Touch's creation step until Release begins.
+    private static bool m_is_ready = false;
 
     /// <summary>
     /// Explicit interface members let the host component call the protected overridables without
@@ -54,6 +58,57 @@
         Touch();
     }
 
+    /// <summary>
+    /// True when T is fully created and not released. Unlike Self, reading it creates nothing.
+    /// </summary>
+    public static bool Exists { get { return m_is_ready; } }
+
+    /// <summary>
+    /// Ends the current instance and destroys its GameObject. Returns false if there is nothing to
+    /// release. References to the old instance that callers have kept are dead afterwards. Do not
+    /// call this from OnSceneUnloaded, where the GameObject is already being disabled.
+    /// </summary>
+    public static bool Release()
+    {
+        if (!m_is_ready)
+        {
+            return false;
+        }
+
+        // Cleared first, so that a nested call from one of T's callbacks does nothing.
+        m_is_ready = false;
+
+        try
+        {
+            // The GameObject is already gone if a scene load has destroyed it.
+            if (m_game_object != null)
+            {
+                // Destroy is delayed to the end of the frame. Deactivating raises OnDisable now,
+                // while gameObject and monoBehaviour still belong to this instance.
+                m_game_object.SetActive(false);
+            }
+
+            MonoBehaviourWrappedSingleton<T> singleton = m_self as MonoBehaviourWrappedSingleton<T>;
+            if (singleton != null)
+            {
+                singleton.OnReleased();
+            }
+        }
+        finally
+        {
+            if (m_game_object != null)
+            {
+                GameObject.Destroy(m_game_object);
+            }
+
+            m_game_object = null;
+            m_mono_behaviour = null;
+            m_self = default(T);
+        }
+
+        return true;
+    }
+
     protected static T Touch()
     {
         if (m_self == null)
@@ -75,6 +130,7 @@
             m_self.OnCreated();
 
             wsc.Singleton = m_self;
+            m_is_ready = true;
         }
 
         return m_self;
@@ -84,6 +140,10 @@
     protected MonoBehaviour monoBehaviour { get { return m_mono_behaviour; } }
 
     protected virtual void OnCreated() { }
+    /// <summary>
+    /// Called by Release after the last relayed callback, just before the GameObject is destroyed.
+    /// </summary>
+    protected virtual void OnReleased() { }
     protected virtual void Update() { }
     protected virtual void OnSceneUnloaded() { }
     protected virtual void OnGUI() { }
